The athlete viewer tests only ever aim at Athlete3, the one at the origin, and check little of what happens to the other four. A mix-up between athletes and their links, or an athlete that stays highlighted when it should not, could slip through.

The tests should cover aiming at each of the five athletes, with only the aimed one highlighted and a tap opening that athlete's own link. They should also cover the aim going straight from one athlete to another, and all five being off when the camera looks away. No existing check should be lost.

The Athletes helper places the camera at x 0, y 20 and turns it to look straight down, so the screen centre always falls on Athlete3. Its only option is wait, which bounds the loading of the link list. A test that wants another athlete under the centre has to move the camera itself after the scene is up, and the two aiming tests I am looking at never do that.

That leaves the highlight test narrow. It checks the ring and halo of Athlete3, then the ring and halo of Athlete1 as the one example of an athlete left alone, and finally that a tap opens the link ending in athlete3. Athlete3 is the middle of five, which makes it a weak witness: a list of links read in reverse order would still give it the right one. Athlete2, Athlete4 and Athlete5 are not examined at all, so a stray highlight on any of them would pass unnoticed.

I want the starting aim to be an option of the helper, because the scene geometry already lives there. An optional aimed parameter after wait, defaulting to 3, keeps every call that passes only links, or links and a wait, working as it does now. The camera x becomes 10 * (aimed - 3), which matches five athletes spread from -20 to 20. With the default it is 0, exactly the present position. The alternative, moving Camera.main in each test after the helper returns, would repeat the spacing and always begin with Athlete3 highlighted, so a clean start on another athlete would never be exercised.

Take aimed as 1. Under the present lines there is no way to ask for it: the camera stands at x 0 and the opened link ends in athlete3. With the option, the camera stands at x -20, above Athlete1, and the expected link ends in athlete1. For 5 the camera stands at x 20 and the link ends in athlete5. The first and last entries matter most, since that is where an off-by-one or a leftover line ending in the parsed list would probably show. The comparison is on the whole URL, so an extra character fails it.

The state check belongs in one helper that walks all five athletes. For the aimed one it expects an enabled ring at y 8 and no halo, and for each of the others a disabled ring at y 0 with its halo present. These are the values the present tests already use for Athlete3 on and off, so I am extending known expectations, not inventing new ones. I keep Assert.Null and Assert.NotNull for the halo because a comparison through Unity's own equality would be slightly looser than what stands there today.

With that helper the highlight test turns into a theory over 1 to 5. The case for 3 still contains every check the present test makes, including the ones on Athlete1. The look-away test can use the same helper with 0, meaning that no athlete is aimed at. It then covers the three present checks on Athlete3 and adds the other four athletes, while the tap that must open nothing stays in place after it.

The remaining gap is a direct change of aim. Looking up at the sky shows that an athlete turns off when nothing is hit, but not that it turns off when another athlete is hit at once. So one more test starts on Athlete3, taps, moves the camera to x 10 above Athlete4, and gives the aim logic the same five frames the helper's comment mentions. Only Athlete4 may then be highlighted, and a second tap must open its link after the first one.

To state the order of the two links I compare only their last path segment, which keeps the test about athletes and not about the address they share. The viewer probably handles the direct move, since it already reacts to the camera turning away, but that lies in the component under test and still has to be confirmed by running the new test. If it fails there, the viewer is what needs attention, not the expectation.

@@ -293,15 +293,16 @@
 
 	/// <summary>
 	/// The camera at y 20 is rotated 90 degrees about x to look straight down on five athletes at x
-	/// -20 to 20, so Athlete3 at the origin is under the screen centre. The link list loads over
+	/// -20 to 20. It stands above the athlete numbered aimed, by default Athlete3 at the origin, so
+	/// that one is under the screen centre. The link list loads over
 	/// later frames, so StepUntil waits up to wait frames for urls, then five more frames let the
 	/// aim logic run.
 	/// </summary>
-	static ELBENEXMain Athletes(string links, int wait = 3000)
+	static ELBENEXMain Athletes(string links, int wait = 3000, int aimed = 3)
 	{
 		GameObject cam = Obj("Camera", typeof(Camera));
 		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 20, 0);
+		cam.transform.position = new Vector3(10 * (aimed - 3), 20, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		for (int i = 1; i <= 5; i++)
 		{
@@ -321,6 +322,23 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The aimed athlete's ring is shown and lifted to y 8 and its Halo child removed, while every
+	/// other athlete keeps a hidden ring at y 0 and its halo; 0 means that no athlete is aimed at.
+	/// </summary>
+	static void AssertAimed(int aimed)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject ring = GameObject.Find("Athlete" + i + "/RingCollider");
+			GameObject halo = GameObject.Find("Athlete" + i + "/Halo");
+			Assert.Equal(i == aimed, ring.renderer.enabled);
+			Assert.Equal(i == aimed ? 8 : 0, ring.transform.position.y, 3);
+			if (i == aimed) Assert.Null(halo);
+			else Assert.NotNull(halo);
+		}
+	}
+
 	static string Links()
 	{
 		string file = Path.Combine(EngineHost.PersistentDataPath, "links.txt");
@@ -330,20 +348,28 @@
 	}
 
 	// athletes
-	[Fact]
-	public void AimingAtAnAthleteHighlightsItAndATapOpensItsLink()
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	public void AimingAtAnAthleteHighlightsItAndATapOpensItsLink(int aimed)
+	{
+		Athletes(Links(), aimed: aimed);
+		AssertAimed(aimed);
+		Tap(400, 240);
+		Assert.Equal(new[] { "http://127.0.0.1/athlete" + aimed }, EngineHost.OpenedURLs);
+	}
+
+	[Fact]
+	public void MovingTheAimToAnotherAthleteMovesTheHighlightAndTheLink()
 	{
 		Athletes(Links());
-		GameObject ring = GameObject.Find("Athlete3/RingCollider");
-		// The aimed athlete's ring is shown and lifted to y 8 and its Halo child removed, while
-		// Athlete1 keeps its hidden ring and its halo.
-		Assert.True(ring.renderer.enabled);
-		Assert.Equal(8, ring.transform.position.y, 3);
-		Assert.Null(GameObject.Find("Athlete3/Halo"));
-		Assert.False(GameObject.Find("Athlete1/RingCollider").renderer.enabled);
-		Assert.NotNull(GameObject.Find("Athlete1/Halo"));
-		Tap(400, 240);
-		Assert.Equal(new[] { "http://127.0.0.1/athlete3" }, EngineHost.OpenedURLs);
+		AssertAimed(3);
+		Tap(400, 240);
+		// Athlete4 stands at x 10, so the aim goes straight from one athlete to the next.
+		Camera.main.transform.position = new Vector3(10, 20, 0);
+		Step(5);
+		AssertAimed(4);
+		Tap(400, 240);
+		Assert.Equal(new[] { "athlete3", "athlete4" }, EngineHost.OpenedURLs.Select(u => Path.GetFileName(u)));
 	}
 
 	[Fact]
@@ -354,10 +380,7 @@
 		// hidden again at y 0 and the halo returns.
 		Camera.main.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		Step(2);
-		GameObject ring = GameObject.Find("Athlete3/RingCollider");
-		Assert.False(ring.renderer.enabled);
-		Assert.Equal(0, ring.transform.position.y, 3);
-		Assert.NotNull(GameObject.Find("Athlete3/Halo"));
+		AssertAimed(0);
 		Tap(400, 240);
 		Assert.Empty(EngineHost.OpenedURLs);
 		// With nothing aimed at, the tap asks to open an empty URL, which is logged as a warning
